Dropping an Outlook mail search result breaks for good once the shared Outlook connection goes bad. The connection is set up only the first time. If Outlook is closed later, or never became readable within the start-up wait, the stale connection is kept and every later drop of a mail result fails.

Each drop should check that the connection still answers and reconnect if it does not. A connection that never becomes readable should not be kept. In that case the drop should yield no items, like the other "nothing to add" cases, and the next drop should try again.

Today the mail branch sets up `oc` only when it is null. It attaches to a running Outlook through `GetActiveObject` if it can, otherwise it creates a fresh `OutlookConnection`. It assigns that connection to `oc` straight away, calls `Open`, and then probes `GetSpecialFolder(OutlookSpecialFolders.SENT_ITEMS)` until a call does not throw. `waitIter` counts milliseconds against 30000 in steps of 1000, so there are at most thirty probes with a one-second sleep after each failure.

The flaw is in the order. `oc` is non-null from the moment the constructor returns, before anything shows the connection works. If the thirty probes all fail, the loop just ends, the comment above it says so, and the code carries on with that connection stored in the field. If `Open` itself throws, `oc` is also already set. Either way the `oc == null` check skips setup on every later call, so the method never tries again.

The same thing happens when the connection did work at first but Outlook was quit afterwards. Nothing ever looks at an existing `oc` again. `GetOutlookItem` then probably throws a COM error on each drop. That error goes through `ExceptionHandler.HandleMethodException` and is rethrown, and this repeats for as long as the `DragDropManager` lives. The list view and tree view handlers each create one manager and keep it in a field, so that can be the whole session.

I want two things. An existing connection is reused only if it still answers. A new connection is stored in `oc` only after it has proven readable. I put both into one private method that reports whether a usable connection is in place. `ProcessGoogleOutlookItem` calls it first, and if it reports failure the method returns `retVal`, which is still null there. The comment saying the only non-null result comes from the synchronizer stays true.

Reading the Sent Items folder is already how this code decides the connection is usable, so the probe stays exactly that. I move it into a small helper that turns "threw" into false. The startup wait and the check on an existing connection then use the same test, and the two cannot drift apart. The first-time attach, falling back to a plain `new OutlookConnection()` when `GetActiveObject` or the attaching constructor throws, stays as it is. Only the target changes: a local `conn` instead of the field.

One simpler option is to reset `oc` to null inside the outer catch, so the next call starts over. That would still run the current failing request into a COM exception. It also would not cover the main case, where no exception happens during setup because the loop simply runs out of retries. Another option is to add a try/catch around `GetOutlookItem` and reconnect there. But that mixes "item not found" with "Outlook gone", and the probe already exists to tell those two apart.

The wait loop keeps its numbers. It runs while `waitIter < 30000`. It probes, returns true and assigns `oc = conn` on the first success, and otherwise sleeps 1000 and adds 1000. That gives the same thirty probes and thirty sleeps as today. The `isValid` flag is no longer needed, because success returns straight from the loop. On timeout the method returns false and `oc` stays null. I change the comment that says the code goes on even if the folder never became readable, because it no longer does.

For an existing connection, the probe costs one `GetSpecialFolder` call per drop. A drop is a user action, so one extra folder lookup is cheap. If that probe fails, I set `oc` to null before reconnecting. Then a reconnect that throws, for example from `Open`, cannot leave the dead connection behind. The exception still goes out through the outer catch as it does today. The difference is that the next drop starts clean.

I do not close a connection I throw away. `OutlookConnection` probably has a way to close or release itself, but this file never calls one. Closing a connection that is already broken could also throw, so that needs checking before it is added. Until then a discarded connection is simply dropped, as an unusable one effectively is today.

Take a first example, where Outlook was quit after an earlier successful drop. Under the present lines `oc` is non-null, setup is skipped, `GetOutlookItem` most likely throws, and the caller gets an exception, every time. Under the new lines the probe on the old `oc` fails and `oc` becomes null. `GetActiveObject` throws because nothing is running, so a fresh connection is opened, and after at most thirty probes it is stored and the mail is processed as Added.

A second example is Outlook that stays unreadable the whole time. Today, after about thirty seconds, the code goes on with the bad connection in `oc`, fails further down, and never retries. With the new lines the same thirty seconds pass, the method returns null, and `oc` is still null, so the next drop tries again. Null is already what the method returns when Outlook is missing, no id is found, or the item cannot be loaded. The calls that merge these results into the search-result item lists are therefore probably already written for it, but that is worth confirming before relying on it. I change the file's header comment to describe the probe-and-reconnect behaviour and this extra null case.

The interesting tests need a fake connection. One should give an `oc` whose probe throws and check that a new connection replaces it. Another should never pass the probe and check for null with `oc` left unset, plus a retry on the next call. A third should throw from `Open` and check that `oc` is not left holding it. The ordinary path, with a healthy existing connection, should make exactly one probe and no new connection.

@@ -1,10 +1,12 @@
 /*
  * Turns a search result that points at an Outlook mail message into metadata items. When Outlook
- * is installed, it first sets up the shared connection oc if there isn't one yet, preferring a
- * running Outlook instance, and then polls until the Sent Items folder can be read. Next it takes
+ * is installed, it first makes sure the shared connection oc answers: a connection kept from an
+ * earlier call is probed and dropped if Outlook no longer responds, and a new one, preferring a
+ * running Outlook instance, is only kept once its Sent Items folder can be read. Next it takes
  * the message id from the result URL, loads the item, and fills a change record that marks the
  * message as Added. That record goes to a synchronizer set up from user preferences. The result is
- * null when Outlook is missing, no id is found or the item can't be loaded.
+ * null when Outlook is missing, no connection becomes readable, no id is found or the item can't
+ * be loaded.
  */
 using System;
 using System.Data;
@@ -19,6 +21,20 @@
 	{
 		#region File/IE Builder
 		//=====================================================================================
+		// the folder is fetched only as a probe: a call that doesn't throw shows the
+		// connection is usable
+		//=====================================================================================
+		private bool ProbeOutlookConnection(OutlookConnection conn)
+		{
+			try
+			{
+				conn.GetSpecialFolder(OutlookSpecialFolders.SENT_ITEMS);
+				return true;
+			}
+			catch { return false; }
+		}
+
+		//=====================================================================================
 		// adds the mail message a search result points to
 		//=====================================================================================
 		private MetaDataItem[] ProcessGoogleOutlookItem(GoogleResults.GoogleResultRow gItem)
@@ -29,43 +45,11 @@
 
 				if (OutlookUtilityLibrary.IsOutlookInstalled())
 				{
-					if (oc == null)
+					// Without a connection whose folders can be read there is nothing to load
+					// the item from, so give up here rather than fail further down.
+					if (!EnsureOutlookConnection())
 					{
-						Microsoft.Office.Interop.Outlook.Application app = null;
-
-						try
-						{
-							// GetActiveObject throws when no Outlook instance is running, and the
-							// catch below then opens a fresh connection instead.
-							app = (Microsoft.Office.Interop.Outlook.Application)System.Runtime.InteropServices.Marshal.GetActiveObject("Outlook.Application");
-							if (app != null) { oc = new OutlookConnection(app); }
-							else { oc = new OutlookConnection(); }
-						}
-						catch { oc = new OutlookConnection(); }
-
-						//OutlookConnection and Outlook itself occassionaly collide
-						// so add a wait
-						oc.Open();
-						bool isValid = false;
-						int waitIter=0;
-						// waitIter counts milliseconds, so this allows about thirty one-second
-						// retries; after that the code goes on even if the folder never became
-						// readable.
-						while (!isValid && waitIter < 30000)
-						{
-							try
-							{
-								// The folder is fetched only as a probe: the first call that
-								// doesn't throw shows the connection is usable.
-								oc.GetSpecialFolder(OutlookSpecialFolders.SENT_ITEMS);
-								isValid = true;
-							}
-							catch
-							{
-								System.Threading.Thread.Sleep(1000);
-								waitIter += 1000;
-							}
-						}
+						return retVal;
 					}
 
 					string msgId = GoogleSearchResult.GetId(gItem.ResultUrl, (GoogleSearchResultType)gItem.ResultType);
@@ -117,6 +101,47 @@
 				throw e;
 			}
 		}
+
+		//=====================================================================================
+		// makes sure oc holds a connection whose folders can be read; one that stopped
+		// answering is replaced, and false comes back if Outlook never becomes readable
+		//=====================================================================================
+		private bool EnsureOutlookConnection()
+		{
+			// A connection kept from an earlier call may no longer answer, for example when
+			// Outlook was closed since, so it is only reused if it still passes the probe.
+			if (oc != null && ProbeOutlookConnection(oc)) { return true; }
+			oc = null;
+
+			OutlookConnection conn = null;
+			try
+			{
+				// GetActiveObject throws when no Outlook instance is running, and the
+				// catch below then opens a fresh connection instead.
+				Microsoft.Office.Interop.Outlook.Application app = (Microsoft.Office.Interop.Outlook.Application)System.Runtime.InteropServices.Marshal.GetActiveObject("Outlook.Application");
+				if (app != null) { conn = new OutlookConnection(app); }
+				else { conn = new OutlookConnection(); }
+			}
+			catch { conn = new OutlookConnection(); }
+
+			//OutlookConnection and Outlook itself occassionaly collide
+			// so add a wait
+			conn.Open();
+			int waitIter=0;
+			// waitIter counts milliseconds, so this allows about thirty one-second
+			// retries; the connection is only kept once a probe succeeds.
+			while (waitIter < 30000)
+			{
+				if (ProbeOutlookConnection(conn))
+				{
+					oc = conn;
+					return true;
+				}
+				System.Threading.Thread.Sleep(1000);
+				waitIter += 1000;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
